Moving the lines of one account to another always overwrites all six levels. When the target names only a kol and a moeen, the tafsili values on the moved lines are replaced by zeros and that detail is lost. The operator should be able to say, for each level the target leaves empty, that the lines keep their own value, provided the level above is picked or kept too. Nothing is kept unless asked for, and picking another target clears the choice. The confirmation question should also state what happens to each level, because the transfer rewrites the lines in place.

The transfer builds an update on shbody whose SET part is filled by a loop over the six level names. That loop adds every level and its value from toPath, with no condition. The source side is treated differently: a level of fromPath takes part in the filter only when it is not zero. So a zero in the source means any value, while a zero in the target means write zero.

This asymmetry causes the loss. Suppose fromPath is {5, 9, 0, 0, 0, 0} and toPath is {6, 2, 0, 0, 0, 0}. A line posted to kol 5, moeen 9, tafsili1 33 matches the filter, and the update turns it into kol 6, moeen 2, tafsili1 0. The 33 is gone from the line. Nothing in the operator's two picks says whether that was intended, and once the old value is overwritten, the line itself no longer holds it.

Today the way around this is to run one transfer per tafsili, naming the same tafsili on both sides each time. That is tedious for an account with many tafsili values, and one forgotten value leaves lines behind on the old account. The form already knows which target levels are empty, so it is the right place to ask what the operator means by them.

The simplest alternative is to mirror the source rule and leave every zero target level out of the SET part. I reject it because it silently changes what an existing transfer does. Someone who moves lines to a kol and moeen in order to drop the tafsili detail gets that result now and must still get it. The choice therefore has to be explicit, and it has to start switched off.

A single check box for all empty levels would also work, but it cannot express keeping tafsili1 while clearing the levels below it. I prefer one check box per level from moeen to tafsili4. The kol needs none, because a target probably always has one: a pick without a kol seems to be treated as cancelled. That also means the SET part always holds at least the kol, so the statement cannot end up with an empty list of assignments.

Independent check boxes allow one odd result. With target {6, 2, 0, 0, 0, 0}, keeping tafsili2 but not tafsili1 would leave lines with a second tafsili under an empty first one. I avoid this by making a level keepable only when the target leaves it empty and the level above is either named by the target or kept as well. RefreshKeepChks walks down from the moeen and carries that condition in parentHeld.

Clearing a check box in that walk raises CheckedChanged, which calls RefreshKeepChks again. This is safe, because the method only ever clears boxes and never ticks them, so the nested calls come to an end. The outer walk then continues over boxes that already have the right state. If the operator unticks tafsili1 after ticking tafsili1 to tafsili3, the lower two are cleared and disabled in the same step.

The choice belongs to one particular target, so buttonX2_Click clears all boxes after each pick before it refreshes them. Otherwise a tick made for one account could carry over to the next account without the operator thinking about it. If the pick is cancelled, toPath is probably null, and RefreshKeepChks treats null as nothing keepable, so every box is disabled. The constructor calls the same method, which gives the form that state when it opens.

In the update itself, the loop skips a level for which IsKept is true. The parameter names come from values.Count at the moment each value is added, so leaving out a level shifts the later numbers consistently and the placeholders still match the array. The comment that promises @p0 to @p5 for the SET part becomes wrong, as do those that say all six target levels are written, and I reword them. The level names move from a local array to a static field, because the check boxes and the confirmation text need the same order and the same length.

With the example above and all four tafsili boxes ticked, the SET part becomes kol = @p0, moeen = @p1, the fiscal period takes @p2, and the source kol and moeen take @p3 and @p4. The line with tafsili1 33 ends as kol 6, moeen 2, tafsili1 33. With no box ticked, the statement has the same six assignments as now, fpCode is @p6, the source levels start at @p7, and the line ends with tafsili1 0 as before.

The confirmation currently asks only whether the movement of the source account should go to the target, without mentioning the levels. Since the operator can now choose between clearing and keeping, I append one line per level. For the example it shows kol 5 going to 6 and moeen 9 going to 2, and each tafsili as all values, followed either by a move to 0 or by the statement that it stays unchanged. The existing question stays in front, and the lower levels are shown as plain numbers. This also makes the clearing visible to someone who never touches the boxes.

The boxes go into a panel between the two pick rows and the transfer button, with a label above it, so buttonX3 moves down by 58 pixels and the form grows by the same amount. The form reads right to left but its coordinates are not mirrored, so I place the moeen box at the right end and tafsili4 at the left. I create the boxes in a method of their own rather than in InitializeComponent, because the forms designer does not cope well with loops there. Adding the panel before buttonX3 also keeps the boxes ahead of the transfer button in the tab order.

Two things outside this form matter. MainForm2 creates it with the parameterless constructor, and CodesSelect writes to the static pk fields; neither is affected. It still has to be checked whether a moeen or tafsili pk is valid under a different parent account. If it is tied to its old parent, keeping it would give a combination that other screens may not resolve, which is one more reason for the boxes to start unticked and for the confirmation to spell out each level.

A test should pin down the resulting rows for a few paths. With nothing kept, a line under {5, 9} must end with zeros in every tafsili of target {6, 2, 0, 0, 0, 0}. With tafsili1 kept and the rest not, its 33 must survive while a tafsili2 value becomes 0. A source that names tafsili1 33 must still filter on 33 when that level is kept, since keeping affects only the SET part. On the form, picking a new target must clear all ticks, and tafsili2 must be disabled until tafsili1 is either named by the target or kept.

@@ -2,8 +2,9 @@
  * Picks a source and a target account path of six levels through CodesSelect, then rewrites the
  * matching shbody lines of the current fiscal period. Each pick is stored as a six-item array in
  * fromPath or toPath, and the transfer button does nothing until both are set and the user
- * confirms. The update always writes all six levels of the target, while the source filters only
- * on its non-zero levels.
+ * confirms. The update writes the levels of the target, zeros included, except for the empty
+ * target levels that the operator ticks to be kept; those stay as they are on each line. The
+ * source filters only on its non-zero levels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace Hesabdari
 {
     // Moves the voucher lines of one account to another: the lines of the fiscal period posted to the first
-    // account (on the levels it names) get the levels of the second. Each account is picked in CodesSelect,
-    // which fills the fields below.
+    // account (on the levels it names) get the levels of the second, except for the levels the operator asks
+    // to keep. Each account is picked in CodesSelect, which fills the fields below.
     public class ChangeHesabdariCoding : Form
     {
         /// <summary>
@@ -34,10 +35,26 @@
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
         private DevComponents.DotNetBar.ButtonX buttonX3;
+        private Label keepLbl;
+        private Panel keepPnl;
+
+        /// <summary>
+        /// The level columns of shbody, in the order of the items of fromPath and toPath.
+        /// </summary>
+        private static readonly string[] levels = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+        private static readonly string[] levelTitles = { "کل", "معین", "تفصیلی 1", "تفصیلی 2", "تفصیلی 3", "تفصیلی 4" };
+
+        /// <summary>
+        /// One check box for each level below the kol, so the box of level i is at i - 1. The kol
+        /// has none because it is always written.
+        /// </summary>
+        private readonly CheckBox[] keepChks = new CheckBox[levels.Length - 1];
 
         public ChangeHesabdariCoding()
         {
             InitializeComponent();
+            CreateKeepChks();
+            RefreshKeepChks();
         }
 
         private static long[] Pick(Label label)
@@ -64,6 +81,10 @@
         private void buttonX2_Click(object sender, EventArgs e)
         {
             toPath = Pick(toLbl);
+            // The ticks were made for the previous target, so they do not carry over.
+            foreach (CheckBox chk in keepChks)
+                chk.Checked = false;
+            RefreshKeepChks();
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
@@ -73,17 +94,20 @@
                 MessageBox.Show("کاربر گرامی ، لطفا حساب مبدا و مقصد را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("آیا مطمئن هستید که می خواهید گردش حساب مبدا به حساب مقصد منتقل شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show("آیا مطمئن هستید که می خواهید گردش حساب مبدا به حساب مقصد منتقل شود؟" + "\n" + DescribeTransfer(), "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
-                // Parameters are numbered by the running count of values, so the SET part uses @p0
-                // to @p5, fpCode takes @p6 and the source levels follow from @p7.
-                string[] levels = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+                // Parameters are numbered by the running count of values: first the written target
+                // levels, then fpCode, then the source levels. With no level kept these are @p0 to
+                // @p5, @p6 and from @p7 on.
                 List<object> values = new List<object>();
                 List<string> set = new List<string>();
                 for (int i = 0; i < levels.Length; i++)
                 {
+                    // A kept level is not assigned, so every line holds on to its own value.
+                    if (IsKept(i))
+                        continue;
                     set.Add(levels[i] + " = @p" + values.Count);
                     values.Add(toPath[i]);
                 }
@@ -94,7 +118,7 @@
                     // Zero source levels are left out of the filter. Picking only a kol and moeen,
                     // e.g. {5, 9, 0, 0, 0, 0}, moves every line under that moeen whatever its
                     // tafsili levels, and those lines take the target's tafsili values, zeros
-                    // included.
+                    // included, except on the levels that are kept.
                     if (fromPath[i] != 0)
                     {
                         where += " and " + levels[i] + " = @p" + values.Count;
@@ -112,6 +136,63 @@
             }
         }
 
+        private void CreateKeepChks()
+        {
+            for (int i = 1; i < levels.Length; i++)
+            {
+                CheckBox chk = new CheckBox();
+                // The form reads right to left, so the moeen is at the right end of the panel.
+                chk.Location = new Point((levels.Length - 1 - i) * 82, 0);
+                chk.Size = new Size(80, 24);
+                chk.Name = "keepChk" + i;
+                chk.Text = levelTitles[i];
+                chk.CheckedChanged += new EventHandler(this.keepChk_CheckedChanged);
+                keepChks[i - 1] = chk;
+                keepPnl.Controls.Add(chk);
+            }
+        }
+
+        private void keepChk_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshKeepChks();
+        }
+
+        // A level can be kept only when the target leaves it empty and the level above it is either
+        // named by the target or kept too. Otherwise a line could end up with a tafsili under an
+        // emptied level.
+        private void RefreshKeepChks()
+        {
+            bool parentHeld = toPath != null;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                CheckBox chk = keepChks[i - 1];
+                bool keepable = parentHeld && toPath[i] == 0;
+                chk.Enabled = keepable;
+                if (!keepable)
+                    chk.Checked = false;
+                parentHeld = chk.Checked || (toPath != null && toPath[i] != 0);
+            }
+        }
+
+        private bool IsKept(int level)
+        {
+            return level > 0 && keepChks[level - 1].Checked;
+        }
+
+        // One line per level: the source value, or "all" for a level the source does not name, and
+        // then the value it gets or that it stays unchanged.
+        private string DescribeTransfer()
+        {
+            string text = "";
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string from = fromPath[i] == 0 ? "همه" : fromPath[i].ToString();
+                string to = IsKept(i) ? "بدون تغییر" : "به " + toPath[i];
+                text += "\n" + levelTitles[i] + ": " + from + " ، " + to;
+            }
+            return text;
+        }
+
         private void ChangeHesabdariCoding_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -122,6 +203,8 @@
         {
             this.fromLbl = new Label();
             this.toLbl = new Label();
+            this.keepLbl = new Label();
+            this.keepPnl = new Panel();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
@@ -142,13 +225,20 @@
             this.toLbl.Location = new Point(116, 42);
             this.toLbl.Size = new Size(300, 22);
             this.toLbl.Name = "toLbl";
-            this.buttonX3.Location = new Point(8, 76);
+            this.keepLbl.Location = new Point(8, 76);
+            this.keepLbl.Size = new Size(408, 22);
+            this.keepLbl.Name = "keepLbl";
+            this.keepLbl.Text = "سطوح انتخاب نشده مقصد که در اسناد بدون تغییر می مانند";
+            this.keepPnl.Location = new Point(8, 100);
+            this.keepPnl.Size = new Size(408, 24);
+            this.keepPnl.Name = "keepPnl";
+            this.buttonX3.Location = new Point(8, 134);
             this.buttonX3.Size = new Size(100, 24);
             this.buttonX3.Name = "buttonX3";
             this.buttonX3.Text = "انتقال";
             this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
-            this.ClientSize = new Size(424, 110);
-            this.Controls.AddRange(new Control[] { this.buttonX1, this.fromLbl, this.buttonX2, this.toLbl, this.buttonX3 });
+            this.ClientSize = new Size(424, 168);
+            this.Controls.AddRange(new Control[] { this.buttonX1, this.fromLbl, this.buttonX2, this.toLbl, this.keepLbl, this.keepPnl, this.buttonX3 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
